Picking an asset type for an asset that already has assessments takes effect at once. If the new type does not cover some of those assessments, they are handed on to be removed and the screen closes, with no chance to back out. One mistaken tap can throw away survey work. The user should be shown which assessments would be lost and must confirm before anything is sent, or cancel and pick another type. Selections that orphan nothing should keep working in one tap. Running the command with no type selected should do nothing, where today it sends an empty selection.

Today `AssetTypeSelected` builds an `AssetTypeSelectedMessage` and sets `AssetType` to `SelectedAssetType` and `Selected` to true. It fills `InvalidAssessments` from `GetInvalidAssessments`, publishes through `_messenger` and calls `Close(this)`. The comment says outright that this view model does not delete anything itself, so the subscriber probably removes whatever arrives in `InvalidAssessments`. The user never learns that the choice costs them assessments, and nothing stands between the tap and the loss.

`GetInvalidAssessments` already does the hard part. It loads the candidate type's assessment types and collects every existing assessment whose `AssessmentTypeId` does not appear among them. It also calls `LoadAssessmentType` on each one so its type can be shown. The information needed for a warning is already computed. It is simply pushed straight into the message instead of being shown to the user first.

What I want is a two-step flow, used only when it matters. When the chosen type orphans nothing, selecting it behaves exactly as before: publish and close. When it orphans one or more assessments, the view model holds the selection back. It exposes the list of assessments at risk and a flag saying confirmation is required, and waits. Confirming publishes the same message the old code would have sent, with the same invalid list, then closes. Cancelling drops the pending state and leaves the screen open so the user can choose something else.

I keep this inside the view model, not in the view, because the view model already owns the invalid-assessment calculation and the publishing. A view that popped its own dialog before running `AssetTypeSelectedCommand` would need that same list, and would have to compute it itself or ask for it through some other path. Another design would publish a message with `Selected` false as a "maybe". I reject that because the subscriber probably treats the message as final and would act on it. The message's meaning should stay as it is, and it should simply be sent later.

The state is two private fields, `_pendingInvalidAssessments` and `_isConfirmationRequired`. They are exposed as bindable properties `PendingInvalidAssessments` and `IsConfirmationRequired` with private setters that raise property changed. The view can bind a warning panel to them. There are two new commands, `ConfirmSelectionCommand` and `CancelSelectionCommand`, created lazily like the existing one. They can run only while confirmation is required, so the flag's setter raises `RaiseCanExecuteChanged` on both if they exist.

Publishing moves into one helper, `PublishSelection`, which takes the invalid list. Both the direct path and the confirm path call it, so the message is filled the same way in both. It clears the pending state before publishing. The message keeps its own reference to the list, so nulling the property does not empty what the subscriber receives. The comment that the screen closes right after publishing still holds. The comment about subscribers getting the orphaned assessments moves with the code into the helper.

One subtle case is the selection changing while a confirmation is pending. If the user confirms after picking a different type, the message would carry the new type but the invalid list computed for the old one. To stop that, the `SelectedAssetType` setter clears the pending state whenever the value really changes. It returns early when the same value is assigned, because list bindings often push the current item back, and that should not dismiss the warning. The setter also now raises property changed for itself, which it never did, and refreshes the selected command's can-execute.

The other edge is running the selection with no type chosen. Today, if the asset has no existing assessments, `GetInvalidAssessments` returns an empty list without touching `SelectedAssetType`. A message with a null `AssetType` is then published and the screen closes. With existing assessments it throws in `LoadAssessmentTypes`, as its comment warns. I give `AssetTypeSelectedCommand` a can-execute of `SelectedAssetType != null` and also return early inside `AssetTypeSelected`, since a view may run the method without checking. A null selection now does nothing in both cases. Callers can notice this change, and it is the one the task asks for. I update the comment in `GetInvalidAssessments` to say the selection command guarantees the type is set.

Here is an example. Take an existing asset with two assessments, one of assessment type 3 and one of type 7, and select an asset type whose assessment types include only 3. Today `GetInvalidAssessments` returns a one-element list holding the type-7 assessment, and the message goes out with it at once before the screen closes. With the new lines the same list lands in `PendingInvalidAssessments` and `IsConfirmationRequired` becomes true. Nothing is published and the screen stays. Running `ConfirmSelectionCommand` then sends a message with that one-element list and closes. Running `CancelSelectionCommand` nulls the list, clears the flag, and keeps the screen open.

For a second example, take a new asset, which the caller opens with `assetGuid` equal to `_asset.Guid`. That guid is probably `Guid.Empty` for a fresh asset. `Init` leaves `_existingAssessments` null, so `GetInvalidAssessments` returns an empty list. Under both old and new code the message is published at once with an empty `InvalidAssessments` and the screen closes. The common case of creating an asset keeps its single tap.

`ConfirmSelection` checks both `IsConfirmationRequired` and `SelectedAssetType` before publishing. That way a stale command run after the state was cleared cannot publish a null list or a null type. `ClearPendingSelection` returns early when nothing is pending, so the setter does not fire needless property-changed events for every selection the user makes. I do not touch the caller's `ShowViewModel` call or `Init`. The parameters and their meaning stay the same, and the new fields start out null and false, which already means nothing is pending.

Platform views still have to bind the warning: show `PendingInvalidAssessments` while `IsConfirmationRequired` is true, and wire the two new commands. Until they do, a selection that orphans assessments leaves the screen open without visible feedback. That is safer than silent deletion, but the views should probably be updated together with this change.

Tests should pin down several behaviours. A type that orphans nothing publishes once and closes. A type that orphans assessments publishes nothing and sets the flag and the list. Confirming publishes the held list and clears the state. Cancelling clears the state without publishing. Changing `SelectedAssetType` while a confirmation is pending clears it, while assigning the same value again does not. The selection command cannot execute, and publishes nothing, when no type is selected.

@@ -35,6 +35,12 @@
 
 		//view commands
 		private MvxCommand _assetTypeSelectedCommand;
+		private MvxCommand _confirmSelectionCommand;
+		private MvxCommand _cancelSelectionCommand;
+
+		//pending confirmation
+		private List<Assessment> _pendingInvalidAssessments;
+		private bool _isConfirmationRequired;
 
 		#endregion
 
@@ -102,7 +108,47 @@
 		public AssetType SelectedAssetType
 		{
 			get { return _selectedAssetType; }
-			set { _selectedAssetType = value; }
+			set
+			{
+				if (_selectedAssetType == value)
+					return;
+
+				_selectedAssetType = value;
+				RaisePropertyChanged (() => SelectedAssetType);
+
+				// a pending confirmation belongs to the previous type, so it no longer applies
+				ClearPendingSelection ();
+
+				if (_assetTypeSelectedCommand != null)
+					_assetTypeSelectedCommand.RaiseCanExecuteChanged ();
+			}
+		}
+
+		/// <summary>
+		/// True while the user must confirm a type that would remove existing assessments
+		/// </summary>
+		public bool IsConfirmationRequired
+		{
+			get { return _isConfirmationRequired; }
+			private set
+			{
+				_isConfirmationRequired = value;
+				RaisePropertyChanged (() => IsConfirmationRequired);
+
+				if (_confirmSelectionCommand != null)
+					_confirmSelectionCommand.RaiseCanExecuteChanged ();
+				if (_cancelSelectionCommand != null)
+					_cancelSelectionCommand.RaiseCanExecuteChanged ();
+			}
+		}
+
+		/// <summary>
+		/// The assessments that will be removed if the pending selection is confirmed
+		/// </summary>
+		public List<Assessment> PendingInvalidAssessments
+		{
+			get { return _pendingInvalidAssessments; }
+			private set { _pendingInvalidAssessments = value; RaisePropertyChanged (() => PendingInvalidAssessments); }
 		}
 
 		#endregion
@@ -116,8 +162,32 @@
 		{
 			get
 			{
-				_assetTypeSelectedCommand = _assetTypeSelectedCommand ?? new MvxCommand(AssetTypeSelected);
+				_assetTypeSelectedCommand = _assetTypeSelectedCommand ?? new MvxCommand(AssetTypeSelected, () => SelectedAssetType != null);
 				return _assetTypeSelectedCommand;
+			}
+		}
+
+		/// <summary>
+		/// Command to accept a selection that removes existing assessments
+		/// </summary>
+		public System.Windows.Input.ICommand ConfirmSelectionCommand
+		{
+			get
+			{
+				_confirmSelectionCommand = _confirmSelectionCommand ?? new MvxCommand(ConfirmSelection, () => IsConfirmationRequired);
+				return _confirmSelectionCommand;
+			}
+		}
+
+		/// <summary>
+		/// Command to back out of a selection that would remove existing assessments
+		/// </summary>
+		public System.Windows.Input.ICommand CancelSelectionCommand
+		{
+			get
+			{
+				_cancelSelectionCommand = _cancelSelectionCommand ?? new MvxCommand(CancelSelection, () => IsConfirmationRequired);
+				return _cancelSelectionCommand;
 			}
 		}
 
@@ -129,13 +199,47 @@
 		/// </summary>
 		private void AssetTypeSelected()
 		{
+			if (SelectedAssetType == null)
+				return;
+
+			// The invalid list is worked out before anything is published; when the new type
+			// would orphan assessments the user has to confirm first, so nothing is sent yet.
+			List<Assessment> invalid = GetInvalidAssessments ();
+
+			if (invalid.Count > 0) {
+				PendingInvalidAssessments = invalid;
+				IsConfirmationRequired = true;
+				return;
+			}
+
+			PublishSelection (invalid);
+		}
+
+		private void ConfirmSelection()
+		{
+			if (!IsConfirmationRequired || SelectedAssetType == null)
+				return;
+
+			PublishSelection (PendingInvalidAssessments);
+		}
+
+		private void CancelSelection()
+		{
+			// The screen stays open so another asset type can be chosen
+			ClearPendingSelection ();
+		}
+
+		private void PublishSelection(List<Assessment> invalidAssessments)
+		{
 			AssetTypeSelectedMessage message = new AssetTypeSelectedMessage (this);
 
 			message.AssetType = SelectedAssetType;
 			message.Selected = true;
-			// The invalid list is worked out before publishing, so subscribers get the assessments
-			// the new type would orphan; this view model does not delete them.
-			message.InvalidAssessments = GetInvalidAssessments ();
+			// Subscribers get the assessments the new type would orphan; this view model does
+			// not delete them.
+			message.InvalidAssessments = invalidAssessments;
+
+			ClearPendingSelection ();
 
 			_messenger.Publish(message);
 			// The screen closes right after publishing, so receivers must handle the message
@@ -143,12 +247,22 @@
 			Close(this);
 		}
 
+		private void ClearPendingSelection()
+		{
+			if (!_isConfirmationRequired && _pendingInvalidAssessments == null)
+				return;
+
+			PendingInvalidAssessments = null;
+			IsConfirmationRequired = false;
+		}
+
 		private List<Assessment> GetInvalidAssessments()
 		{
 			List<Assessment> invalid = new List<Assessment>();
 
 			// SelectedAssetType must be set when assessments exist, or LoadAssessmentTypes throws;
-			// with no existing assessments an empty list comes back.
+			// the selection command only runs with a type set. With no existing assessments an
+			// empty list comes back.
 			if (_existingAssessments != null && _existingAssessments.Count > 0) {
 
 				SelectedAssetType.LoadAssessmentTypes ();
